The colour picker cannot show a colour it does not already list. When the host sets such a colour as the selected one, the drop-down keeps showing the previous entry, so the user sees one colour while the control holds another. An unlisted colour should appear in the list under its hex code, after the standard colours, and be selected. Hosts should also be able to offer their own colours without selecting them, read back and clear those colours, and limit how many are kept. The selected colour must never be dropped. Standard entries keep their order and numbers.

The trouble sits in OnSelectedColorChanged. It walks StandardColors, looks for an entry whose Color equals the new SelectedColor, and hands that entry to comboboxPicker. When nothing matches, the loop simply ends. SelectedColor holds the new value, the ComboBox still shows the old entry, and nothing brings the two back together. The comment in the loop says as much, so this is a known gap in the control and not a slip in the comparison.

A concrete case: the control starts on Gray and the host sets Color.FromArgb(255, 18, 52, 86). None of the listed colours has that value, so today the loop finds nothing and the drop-down still says Gray while SelectedColor is the dark blue. With the new code the search comes back empty, an entry named #123456 is appended, and comboboxPicker selects it. If the host sets the same colour again later, after the user has moved to Red, the search finds the existing entry and no second one appears.

I consider two cheaper answers. One is to clear the ComboBox selection when nothing matches. That stops the display from lying, but it shows the user nothing useful, and it probably pushes a null through the binding into the SelectedItem setter, which dereferences its value without a check. The other is to snap to the nearest listed colour, which silently changes the host's data. Listing the real colour is the only answer that keeps the display and the value equal.

The custom entries go into StandardColors itself and not into a second collection. The ComboBox is bound to that list, so anything added there shows up with no change to the markup, and ObservableCollection tells the ComboBox about it. The name becomes a little loose, but it is public and bound, so I keep it and describe its contents in a summary instead. A new IsCustom flag on ColorItem tells the two kinds apart.

They go at the very end, behind Transparent. Inserting them by hue among the sorted colours would look neat, but it would shift the ItemIndex of every entry after them each time a colour arrives. At the end, the standard entries keep the numbers they get at construction and only the custom ones are ever renumbered. The one thing that changes is that Transparent is no longer necessarily the last item, so the comment that claims it is has to be mended. Any code that takes the last entry to be Transparent would need checking, though I think that is unlikely.

The name is the hex code, because there is no translated name to look up for an arbitrary colour. Opaque colours get six digits, since their alpha part is always FF and only adds noise. Color.FromArgb(128, 255, 0, 0) is shown as #80FF0000, which keeps a half-transparent red apart from the opaque Red already in the list. A fully zeroed colour is a different value from Colors.Transparent, whose other channels are 255, so it gets its own entry, #00000000. That is a little odd to look at, but it is accurate.

The list cannot be allowed to grow without end. A host that drives SelectedColor from a slider would leave an entry for every step. I therefore add MaxCustomColors as a dependency property with a default of 8, so it can be set from markup like SelectedColor. Values below 1 are refused by the validation callback: the selected custom colour has to be listed somewhere, so a limit of 0 could not be honoured.

Trimming has to respect the selection. If the selected entry were taken out of the collection, the ComboBox would lose its selection and the null problem in the SelectedItem setter would come up after all. So the new entry is selected first and the trimming runs afterwards, skipping whatever comboboxPicker has selected. The oldest of the others go first. With a limit of 2 and #111111, #222222 listed, setting #333333 leaves #222222 and #333333, and both are renumbered to close the gap.

One corner follows from that rule. With a limit of 1 and a custom colour selected, adding another colour without selecting it drops the newcomer at once, because it is the only entry that may go. I accept this: the host asked for a single slot and the selection occupies it. The alternative is to exceed the limit, and then the limit means nothing.

The same pieces give hosts the rest of what they need for little extra. AddCustomColor lists a colour without touching the selection, which suits a document that already uses certain colours. CustomColors returns a fresh list of the custom values from oldest to newest, so a host can store them and add them back in the same order. ClearCustomColors empties the custom part, except for the selected entry, for when the host moves to another document.

The SelectedItem setter needs some care. When the callback selects the new entry, the binding most likely writes it back into SelectedItem, which in turn sets SelectedColor to the value it already holds. The value does not change, so the callback does not run again. A local SetValue does, however, replace a one-way binding on the property. Today an unmatched colour never reaches that setter by this route, so a host with such a binding would start losing it. For custom entries I therefore set SelectedColor only when it really differs, and I leave the standard entries as they are.

Picking an entry in the drop-down does not alter the collection. The entry is in the list, so the search finds its colour and the code only selects what is already selected. That matters because changing the items of a ComboBox in the middle of its own selection change is asking for trouble. Additions and trimming happen only when the host sets an unlisted colour, adds one, clears the custom ones or changes the limit.

Construction stays as it was in effect. The numbering loop moves into a helper so that trimming can share it, and it still runs after the sort and after Transparent is appended, so the numbers start at 1 in display order. Gray is still picked directly in setupColorCollections, before comboboxPicker exists. Gray is also the default of SelectedColor, so that assignment changes no value and the callback, which now needs comboboxPicker on every path, is not triggered early.

Tests should build the control on an STA thread and pin down a handful of things: an unlisted colour becomes the selected entry with the right name and IsCustom set; a repeated colour is not listed twice; a standard colour adds nothing; the numbers run from 1 without gaps after trimming; the selected entry survives both a lowered limit and ClearCustomColors; and a limit of 0 is rejected. One more should bind SelectedColor one way, feed it two unlisted colours in turn, and check that the second one still arrives.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Interaction logic for StandardColorPickerControl.xaml
+	/// The picker lists the standard colors and, after them, the custom colors that the host has
+	/// selected or added and that match no other entry.
 	/// </summary>
 	public partial class StandardColorPickerControl : UserControl
 	{
@@ -26,7 +28,21 @@
 			InitializeComponent();
 		}
 
+		private const int DefaultMaxCustomColors = 8;
+
+		/// <summary>
+		/// Gets all entries of the list in display order: the standard colors, Transparent, and
+		/// then the custom colors from oldest to newest.
+		/// </summary>
 		public ObservableCollection<ColorItem> StandardColors { get; private set; }
+
+		/// <summary>
+		/// Gets a copy of the custom colors that are listed now, from oldest to newest.
+		/// </summary>
+		public IList<Color> CustomColors
+		{
+			get { return StandardColors.Where(item => item.IsCustom).Select(item => item.Color).ToList(); }
+		}
 
 		private ColorItem _colorItem;
 		public ColorItem SelectedItem
@@ -37,13 +53,49 @@
 				if (_colorItem != value)
 				{
 					_colorItem = value;
-					// A null value throws here, because _colorItem.Color is read with no null
-					// check.
-					SelectedColor = _colorItem.Color;
+					// A null value throws here, because _colorItem is read with no null check.
+					// A custom entry is often selected because SelectedColor already holds its
+					// color. Setting the property again would then replace a one-way binding on it.
+					if (!_colorItem.IsCustom || !SelectedColor.Equals(_colorItem.Color))
+					{
+						SelectedColor = _colorItem.Color;
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets how many custom colors the list keeps. The value must be at least 1.
+		/// Beyond the limit the oldest custom colors are dropped first, but never the selected one.
+		/// </summary>
+		public int MaxCustomColors
+		{
+			get { return (int)GetValue(MaxCustomColorsProperty); }
+			set { SetValue(MaxCustomColorsProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxCustomColorsProperty =
+			DependencyProperty.Register("MaxCustomColors", typeof(int), typeof(StandardColorPickerControl), new FrameworkPropertyMetadata(DefaultMaxCustomColors, OnMaxCustomColorsChanged), IsValidMaxCustomColors);
+
+		private static bool IsValidMaxCustomColors(object value)
+		{
+			// A selected custom color always stays listed, so a limit of 0 could not be kept.
+			return (int)value >= 1;
+		}
+
+		private static void OnMaxCustomColorsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			StandardColorPickerControl control = o as StandardColorPickerControl;
+			if (control != null)
+			{
+				control.trimCustomColors(control.MaxCustomColors);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the selected color. A color that is not listed yet is added to the list as a
+		/// custom color.
+		/// </summary>
 		public Color SelectedColor
 		{
 			get { return (Color)GetValue(SelectedColorProperty); }
@@ -59,15 +111,106 @@
 			StandardColorPickerControl control = o as StandardColorPickerControl;
 			if (control != null)
 			{
-				foreach (var item in control.StandardColors)
+				control.selectColor(control.SelectedColor);
+			}
+		}
+
+		/// <summary>
+		/// Adds a color to the list without selecting it, for example to offer the colors that a
+		/// document already uses. A color that is already listed is not added again.
+		/// </summary>
+		public void AddCustomColor(Color color)
+		{
+			if (findItem(color) == null)
+			{
+				addCustomItem(color);
+				trimCustomColors(MaxCustomColors);
+			}
+		}
+
+		/// <summary>
+		/// Removes the custom colors from the list. If a custom color is selected, that one stays.
+		/// </summary>
+		public void ClearCustomColors()
+		{
+			trimCustomColors(0);
+		}
+
+		private void selectColor(Color color)
+		{
+			ColorItem item = findItem(color);
+			if (item != null)
+			{
+				comboboxPicker.SelectedItem = item;
+			}
+			else
+			{
+				// The new entry is selected before the list is trimmed, so that trimming sees it
+				// as the selected one and leaves it in place.
+				comboboxPicker.SelectedItem = addCustomItem(color);
+				trimCustomColors(MaxCustomColors);
+			}
+		}
+
+		private ColorItem findItem(Color color)
+		{
+			return StandardColors.FirstOrDefault(item => item.Color.Equals(color));
+		}
+
+		private ColorItem addCustomItem(Color color)
+		{
+			// Custom entries are appended, so the ItemIndex of the standard entries never changes.
+			ColorItem customItem = new ColorItem()
+			{
+				Color = color,
+				Name = getCustomColorName(color),
+				IsCustom = true,
+				ItemIndex = StandardColors.Count + 1,
+			};
+			StandardColors.Add(customItem);
+			return customItem;
+		}
+
+		private static string getCustomColorName(Color color)
+		{
+			// Opaque colors leave out the alpha part, which is FF for all of them.
+			if (color.A == 255)
+			{
+				return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			}
+			return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
+		private void trimCustomColors(int limit)
+		{
+			int excess = StandardColors.Count(item => item.IsCustom) - limit;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// The selected entry is skipped, because removing it would leave the ComboBox with no
+			// selection. The list is copied first, as the loop changes StandardColors.
+			List<ColorItem> oldestItems = StandardColors
+				.Where(item => item.IsCustom && item != comboboxPicker.SelectedItem)
+				.Take(excess)
+				.ToList();
+			foreach (ColorItem item in oldestItems)
+			{
+				StandardColors.Remove(item);
+			}
+			updateItemIndexes();
+		}
+
+		private void updateItemIndexes()
+		{
+			// ItemIndex is 1-based. Only entries that have moved are set, so the others raise no
+			// PropertyChanged event.
+			for (int i = 0; i < StandardColors.Count; i++)
+			{
+				if (StandardColors[i].ItemIndex != i + 1)
 				{
-					// If no entry matches the new colour, the ComboBox keeps its previous
-					// selection while SelectedColor holds the unmatched value.
-					if (item.Color.Equals(control.SelectedColor))
-					{
-						control.comboboxPicker.SelectedItem = item;
-						break;
-					}
+					StandardColors[i].ItemIndex = i + 1;
 				}
 			}
 		}
@@ -118,17 +261,16 @@
 			}
 
 			// Transparent is kept out of sorting and added last, so it always comes after every
-			// other colour, sorted or not.
+			// other standard colour, sorted or not. Only custom colours are listed after it.
 			if (transparentColor != null)
 			{
 				StandardColors.Add(transparentColor);
 			}
-			// ItemIndex is 1-based and follows display order, so it is assigned only after sorting
-			// and after Transparent is appended last.
-			int index = 1;
+			// ItemIndex follows display order, so it is assigned only after sorting and after
+			// Transparent is appended.
+			updateItemIndexes();
 			foreach (ColorItem item in StandardColors)
 			{
-				item.ItemIndex = index++;
 				if (item.Color.Equals(Colors.Gray))
 				{
 					// SelectedItem is set directly here because comboboxPicker does not exist yet,
@@ -215,6 +357,31 @@
 			{
 				_brush = value;
 				RaisePropertyChanged("Brush");
+			}
+		}
+
+		#endregion
+
+		#region IsCustom
+
+		private bool _isCustom = false;
+
+		/// <summary>
+		/// Gets/sets the value of the <see cref="IsCustom" />
+		/// property, which is true for a color that the host has brought into the list.
+		/// Changes to that property's value raise the PropertyChanged event. 
+		/// </summary>
+		public bool IsCustom
+		{
+			get
+			{
+				return _isCustom;
+			}
+
+			set
+			{
+				_isCustom = value;
+				RaisePropertyChanged("IsCustom");
 			}
 		}
 
